Loading the Gameplay scene never gets past the camera HUD. PlaceCameraButton is created inactive, and the scene then looks it up by name with GameObject.Find. Like Unity's, that lookup only returns active objects, so it probably yields null. Adding the Button then throws, and the rest of Gameplay is never built: the terrain, pickups, levels, HUD and build stages. The camera-placing button should get its not-interactable Button while staying hidden. The whole scene should build on load. Every object name and starting state should stay as it is today.

The camera HUD in the Gameplay builder is made by a foreach over eight tuples. Each tuple names a private CameraDrop field, the object's name, and whether it starts active. The loop body calls Make(name, hud, active) and passes the result straight to Field, so nothing keeps the objects it creates. Two of them start inactive, ShootModeButton and PlaceCameraButton. A few lines later the builder needs PlaceCameraButton again, to give the CameraPositionIndicator its Button. It fetches it with GameObject.Find("PlaceCameraButton"), and the comment there says that this must come after the loop.

The trouble is that the object being looked up was just made with active false. GameObject.Find, in Unity and in an engine that copies its API, returns only active objects in the scene. This engine's GameObject probably keeps that contract, because it mirrors the rest of the Unity surface the file uses. PlaceCameraButton is inactive on its own account, so its active parent, the UI object, does not help. The lookup returns null, and the AddComponent<Button>() chained onto it throws a NullReferenceException.

That exception is not local to the camera feature. Scenes.Register hands Gameplay to Engine.AddScene, so the whole builder runs as one call when the scene loads. It stops at that line. The indicator never gets a placeCamera Button, interactable is never set false, and the cameraDropPosition field is never set. Nothing after that point is built either: Scene_03_Terrain, the pickups, the waves, the levels, the UIController, the lights, the GameStateManager and the triggers. One wrong lookup breaks the whole second scene.

The cause is that the loop drops the reference it already holds. Once the object is made, the only way back to it is a name lookup, and that lookup cannot see inactive objects. The fix is to keep the reference, not to find the object again.

Several routes are possible, and I do not want the hacky ones. One is to make PlaceCameraButton active, call Find, and then deactivate it. That works around the contract rather than respecting it, and it briefly breaks the starting state the comments promise. Another is a lookup that does see inactive objects, such as searching under hud's transform by name. That still rests on the name matching, and the file calls no such method today, so I cannot be sure the engine offers one. A third is to read buttonPlaceCamera back from CameraDrop by reflection, mirroring Field. That couples the indicator to a private field name for no gain.

The plainest route keeps the loop's shape and its ordering guarantees. The tuples now carry the made object instead of a name and flag. Each entry calls Make itself, with the same name, the same parent hud and the same active value. Make's active parameter defaults to true, so the six buttons that start active can drop the explicit true. ShootModeButton and PlaceCameraButton keep false. The PlaceCameraButton entry also assigns its object to a local, placeCameraButton, declared just before the loop, and the loop body calls Field with the object as before.

Definite assignment holds because the assignment sits inside the foreach's collection expression. That expression is evaluated in full, with no branching, before the loop runs. So placeCameraButton is definitely assigned at every point after the statement. The array's element type is inferred as a tuple of string and GameObject, since an assignment expression has the type of its target. The deconstruction into field and button then needs no casts.

I need to check what order things happen in. The objects are still created in the same order: CameraModeButton, ShootModeButton, ZoomButton, ReloadButton, SwitchWeaponButton, PlaceCameraButton, ShootButton1, ShootButton2. Their order as children of the UI object is therefore unchanged. The one difference is timing: all eight Makes now run while the array is built, before any Field call, where before each Make was directly followed by its Field. Field only stores a reference in a field and has no other effect. CameraDrop's fields end up holding the same eight objects in the same slots, so nothing a caller can see depends on that interleaving.

The indicator line then becomes placeCameraButton.AddComponent<Button>(), and interactable is still set false right after. The comment above it loses its "must follow the loop" clause. That ordering is now enforced by the compiler through the local, not by a name lookup. The comment keeps the part about Host refusing "Player placeCamera" until the button is both active and interactable, since that remains true. I also extend the loop's comment to say why one button is held in a local. I add a sentence to Make's summary, which already says that many objects below start inactive: such objects cannot be found by GameObject.Find, so a builder that needs one later keeps what Make returns. That guards the next builder that hides an object and reaches for Find.

Consider loading Gameplay today. The loop makes PlaceCameraButton with active false and stores it in buttonPlaceCamera. Then GameObject.Find("PlaceCameraButton") yields null, the AddComponent call throws, and the scene is left half built with no LevelsController, UIController or GameStateManager. With the new lines, the same load stores the same object in buttonPlaceCamera. It then adds a Button to that object through placeCameraButton, with interactable false. The button stays inactive, and the builder runs on to the last line, the BounceBall with its connector. As a check, CameraDrop's buttonPlaceCamera and indicator.placeCamera.gameObject are now the very same object. That is what the old code meant to achieve and relied on a name to do.

There is one edge to consider. If this engine's Find did return inactive objects after all, the old code would have found this same object, so the new lines change nothing in that case. That only holds while the name PlaceCameraButton is unique in the scene, which I believe it is. Either way the new code no longer depends on Find's semantics or on a name being unique. No name, parent, starting state or field assignment changes, so anything the README lists and anything Host or the tests address by name still gets what it gets today.

A test in the play tests should load Gameplay and assert that it completes without throwing. It should check that an object reached only later in the builder exists, such as GameManager or RaftAnim. It should check that CameraDrop's buttonPlaceCamera is inactive and carries a Button whose interactable is false. It should assert that this is the same object the CameraPositionIndicator's placeCamera sits on. It is also worth pinning that "Player placeCamera" is refused right after load, because the button is both hidden and not interactable. That refusal could not have been exercised while the scene failed to build.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// The parent is set before SetActive, so an inactive parent hides an active child; many panels
-    /// and dialogs below start with active false.
+    /// and dialogs below start with active false. GameObject.Find only returns active objects, so a
+    /// builder that needs an inactive object later keeps the reference that Make returns.
     /// </summary>
     static GameObject Make(string name, GameObject parent = null, bool active = true)
     {
@@ -196,19 +197,22 @@
         Field(cameraDrop, "weaponController", weaponsObject);
         // These CameraDrop fields are private, so Field sets them by name. Each string must match
         // a field of CameraDrop exactly, or GetField returns null and the call throws.
-        // ShootModeButton and PlaceCameraButton start inactive; the others start active.
-        foreach ((string field, string name, bool active) in new[] {
-            ("buttonEnablleCameraControl", "CameraModeButton", true), ("buttonEnablleShootControl", "ShootModeButton", false),
-            ("buttonZoom", "ZoomButton", true), ("buttonReload", "ReloadButton", true), ("buttonSwitchWeapon", "SwitchWeaponButton", true),
-            ("buttonPlaceCamera", "PlaceCameraButton", false), ("buttonShoot1", "ShootButton1", true), ("buttonShoot2", "ShootButton2", true) })
-            Field(cameraDrop, field, Make(name, hud, active));
+        // ShootModeButton and PlaceCameraButton start inactive; the others start active. The
+        // buttons are made in this order, and PlaceCameraButton is also kept in placeCameraButton,
+        // because GameObject.Find only returns active objects and would never reach it.
+        GameObject placeCameraButton;
+        foreach ((string field, GameObject button) in new[] {
+            ("buttonEnablleCameraControl", Make("CameraModeButton", hud)), ("buttonEnablleShootControl", Make("ShootModeButton", hud, false)),
+            ("buttonZoom", Make("ZoomButton", hud)), ("buttonReload", Make("ReloadButton", hud)), ("buttonSwitchWeapon", Make("SwitchWeaponButton", hud)),
+            ("buttonPlaceCamera", placeCameraButton = Make("PlaceCameraButton", hud, false)), ("buttonShoot1", Make("ShootButton1", hud)), ("buttonShoot2", Make("ShootButton2", hud)) })
+            Field(cameraDrop, field, button);
         GameObject marker = Make("CameraMarker", null, false);
         marker.AddComponent<ParticleSystem>().startColor = Color.red;    // not over the terrain
         CameraPositionIndicator indicator = marker.AddComponent<CameraPositionIndicator>();
-        // This must follow the loop above, which made PlaceCameraButton. The Button added here
-        // starts not interactable, so Host refuses "Player placeCamera" until the button is both
-        // active and interactable.
-        indicator.placeCamera = GameObject.Find("PlaceCameraButton").AddComponent<Button>();
+        // The Button goes on the same object that CameraDrop holds as buttonPlaceCamera. It starts
+        // not interactable, so Host refuses "Player placeCamera" until the button is both active
+        // and interactable.
+        indicator.placeCamera = placeCameraButton.AddComponent<Button>();
         indicator.placeCamera.interactable = false;
         Field(cameraDrop, "cameraDropPosition", marker);
         Make("Scene_03_Terrain").AddComponent<BoxCollider>();
